When a component's InitAction returns false, only the object it was called with is dropped. Every later object is queued as though initialisation had worked, and InitAction is not called again until the component is re-initialised. A component whose set-up failed has no way to say that it needs another attempt, or that nothing should be processed without it. Let a derived component choose between today's behaviour, trying InitAction again with the next object, and dropping all further objects it would have processed until re-initialisation. Components that choose nothing must behave exactly as now.

InitAction is the hook a derived component uses to prepare itself from the first object it accepts. ProcessDataObject takes a lock, looks at _initDone, sets it to true and only then calls InitAction. If the result is false, the method returns and that object is lost. Since the flag is already true, the next object skips the whole block and goes straight to TaskQ.Add.

That is a deliberate rule, and the comment beside it says so, but it fits only one meaning of false: this object was merely a carrier for set-up information, like a header, and the rest can follow. The two other natural meanings are not served. False may mean that this object was not suitable for setting up and the next one might be, or that set-up failed and nothing can sensibly be processed. In both cases the present code queues work for a component that has never been set up.

Take three objects A, B and C, all of which the filter marks as Process, and an InitAction that returns false for A but would return true for B. Today InitAction is called once, with A; A is dropped, and B and C are queued without any successful set-up. With the retry choice, InitAction is called with A and returns false, then with B and returns true, and B and C are queued. With the choice that drops everything, InitAction is called once with A and nothing is queued at all.

A derived class could build this itself by keeping its own state and checking it inside ProcessDataObjectAction, but by then the object is already a queued task, and returning from that method still produces a T for TaskComplete. It also could not get a second call of InitAction, because _initDone is private. The decision belongs where the flag and the lock already are, so the base class should offer it.

For the shape of the option I prefer a protected virtual property over a constructor argument or a configuration entry. The class is already customised through virtual members with a harmless default, and what false means is knowledge of the derived type, not of whoever configures it. I considered a single boolean for retrying, but there are three distinct outcomes, and two booleans would permit a meaningless combination. An enum, InitFailureBehaviorType, states them plainly. It sits beside the generic class instead of inside it, so that there is one type and not one for each T.

The default value is DropFirstObject, which is today's rule. Existing derived classes do not override the property, so for them a false result still drops one object and lets the others through. The return type and signature of InitAction stay as they are; changing them to a richer result would break every override for the sake of the few that need the choice.

The state needs one more flag. _initDone keeps meaning that InitAction need not be called, and _initRejected records that later objects must be dropped. Retrying needs no state of its own, because putting _initDone back to false is enough for the next object to try again. I move the locked section into a private method, PassesInitAction, which answers whether the object may be queued. That leaves ProcessDataObject with a single question before TaskQ.Add, and the lock still ends before the object is queued.

I want to keep setting _initDone before the call instead of after a good result. The order matters in two cases. If InitAction throws, the exception reaches the caller and later objects are processed without another call, and that must not shift for existing components. If InitAction itself sends an object through ProcessDataObject on the same thread, the lock lets it in again, and the flag already being true is what prevents endless recursion. So only an actual false result consults the new property, and an exception is treated the same under all three choices. The property's documentation should say so, since someone choosing a retry might assume otherwise.

Concurrent callers are covered by the same lock. A second thread that arrives while InitAction is running waits, then sees the settled state: under DropAllObjects it finds _initRejected set and its object is dropped, and under RetryWithNextObject it finds _initDone false and makes the next attempt itself. A component that never succeeds therefore pays for one InitAction call per processed object, one at a time. That is what asking for a retry means, and it is the component's own choice.

Initialize has to clear both flags. If it cleared only _initDone, a component that had rejected everything would call InitAction after a re-initialisation, pass its first object on a true result, and then drop every later one because the old rejection was still recorded. The comment there speaks of one flag and needs to follow, as do the file's opening comment, which calls InitAction one-time, and the summary on InitAction, which says it runs once.

Only objects that the filter marks as Process are concerned. An object marked Ignore is handled in its own case of the switch and is still forwarded, even after a rejection. I think that is right: such an object never needed the component's set-up, and holding it back would change what successors receive for a reason unrelated to them. The wording of the option speaks of processed objects for this reason.

Tests should use a small derived component that counts InitAction calls and records which objects reach ProcessDataObjectAction. With A, B and C as above, the default should give one call and B and C processed, retrying should give two calls with the same two processed, and dropping all should give one call and none. Further cases worth pinning are an Ignore object after a rejection, a second Initialize after a rejection followed by two accepted objects, and an InitAction that throws while retrying is chosen, where the next object should be processed without a second call.

@@ -1,8 +1,9 @@
 /*
  * Processes accepted objects asynchronously on a task queue that each Initialize creates with the
- * component's current cancellation token. ProcessDataObject filters each object: Process runs a
- * one-time InitAction and then queues ProcessDataObjectAction, whose result the queue passes to
- * TaskComplete. Ignore forwards the object unchanged, and Drop discards it because no case handles
+ * component's current cancellation token. ProcessDataObject filters each object: Process runs
+ * InitAction before the first object and then queues ProcessDataObjectAction, whose result the queue
+ * passes to TaskComplete; InitFailureBehavior says what a false InitAction means for later objects.
+ * Ignore forwards the object unchanged, and Drop discards it because no case handles
  * it. Once every predecessor has completed, FinishProcessing waits for the queue and forwards
  * completion before the host is told.
  */
@@ -13,6 +14,19 @@
 namespace Evvovik.DataProcessing.Base.ComponentTypes
 {
     /// <summary>
+    /// What a false result of InitAction means for the objects to be processed after it.
+    /// </summary>
+    public enum InitFailureBehaviorType
+    {
+        /// <summary>Only that object is dropped; later ones are processed without another InitAction.</summary>
+        DropFirstObject,
+        /// <summary>That object is dropped, and InitAction runs again for the next one.</summary>
+        RetryWithNextObject,
+        /// <summary>That object and all later ones are dropped until the next Initialize.</summary>
+        DropAllObjects
+    }
+
+    /// <summary>
     /// A component that processes accepted objects on a task queue; each task's result of type
     /// T goes to <see cref="TaskComplete"/>.
     /// </summary>
@@ -20,6 +34,7 @@
     {
         private readonly object _initLock = new object();
         private bool _initDone;
+        private bool _initRejected;
         private TaskQueue<T> _taskQ;
 
         protected TaskQueue<T> TaskQ
@@ -31,10 +46,11 @@
         public override void Initialize(string name, System.Xml.Linq.XElement xmlConfig, Tools.DPMetaDataStorage.DPMetaDataStorage globalMetaData)
         {
             base.Initialize(name, xmlConfig, globalMetaData);
-            // Resetting the flag lets InitAction run again for the first object after a
+            // Resetting the flags lets InitAction run again for the first object after a
             // re-initialization, and the new queue takes the token that the base may have renewed
             // after a cancel.
             _initDone = false;
+            _initRejected = false;
             _taskQ = new TaskQueue<T>(TaskComplete, GetCancellationToken());
         }
 
@@ -43,23 +59,40 @@
             switch (FilterDataObject(dataObject))
             {
                 case FilterDataObjectResultType.Process:
-                    lock (_initLock)
-                    {
-                        if (!_initDone)
-                        {
-                            // The flag is set before InitAction runs, so a false result drops only
-                            // that first object; later objects are queued without calling
-                            // InitAction again.
-                            _initDone = true;
-                            if (!InitAction(dataObject))
-                                return;
-                        }
-                    }
+                    if (!PassesInitAction(dataObject))
+                        return;
                     TaskQ.Add(() => ProcessDataObjectAction(dataObject));
                     break;
                 case FilterDataObjectResultType.Ignore:
                     ForwardDataObject(dataObject);
                     break;
+            }
+        }
+
+        /// <summary>Runs InitAction if it is still due; false means the object must be dropped.</summary>
+        private bool PassesInitAction(object dataObject)
+        {
+            lock (_initLock)
+            {
+                if (_initDone)
+                    return !_initRejected;
+
+                // The flag is set before InitAction runs, so an exception or a nested call does not
+                // start it again; only a false result consults InitFailureBehavior.
+                _initDone = true;
+                if (InitAction(dataObject))
+                    return true;
+
+                switch (InitFailureBehavior)
+                {
+                    case InitFailureBehaviorType.RetryWithNextObject:
+                        _initDone = false;
+                        break;
+                    case InitFailureBehaviorType.DropAllObjects:
+                        _initRejected = true;
+                        break;
+                }
+                return false;
             }
         }
 
@@ -80,7 +113,19 @@
             return FilterDataObjectResultType.Process;
         }
 
-        /// <summary>Runs once before the first processed object; false drops that object.</summary>
+        /// <summary>
+        /// Default: a false InitAction drops only its own object. An exception from InitAction is not
+        /// a false result; whatever is chosen here, later objects are then processed without another call.
+        /// </summary>
+        protected virtual InitFailureBehaviorType InitFailureBehavior
+        {
+            get { return InitFailureBehaviorType.DropFirstObject; }
+        }
+
+        /// <summary>
+        /// Runs before the first processed object; false drops that object, and
+        /// <see cref="InitFailureBehavior"/> decides about the later ones.
+        /// </summary>
         protected virtual bool InitAction(object dataObject)
         {
             return true;
